Let changelist links point at the web view wherever it actually runs. Today every link takes its host from the Perforce server address, so a site whose web view lives on another machine gets links that lead nowhere useful. Text with CL: tags is more limited still: it always uses the default web port, even though a single link can already be given a different one.

Callers should be able to give the web host and port for both single links and tagged text, or just the port for tagged text on the server's own host. Existing calls must return exactly what they return now.

The link builder works out its host by splitting serverAddress.Uri on colons and keeping the part before the port. That host goes straight into the href, next to web_port. So the machine that serves the depot is always assumed to be the machine that serves the web view. A caller can choose the port for a single link, because there is an overload that takes web_port, but no argument lets it say that the web view is on a different host.

Tagged text is worse off. ChangelistHyperLinks takes a connection, the text and a prefix, and for each tag it calls ChangelistHyperLink(p4, ...), the two-argument form that passes WEB_PORT. That constant is 8080. A site whose web view listens on any other port can get a correct single link but cannot get a correct one out of a description full of CL: tags, short of finding and replacing the tags itself.

A concrete case makes the gap plain. Take a server Uri of ssl:perforce:1666 and the text "Fixed in CL:1234", with the web view on a host called web at port 8090. The present lines turn the tag into an anchor whose text is 1234 and whose href names host perforce and port 8080, so both parts of the location are wrong. With the new form that takes a host and a port, the same text gives an anchor with the same text and the same path and query, but the href names web and 8090. If only the port differs, passing the connection and 8090 gives perforce and 8090.

The host arrives at the formatting step as a plain string already, so the natural seam is there. I make the formatting part a public overload of ChangelistHyperlink that takes the changelist, web_host and web_port, and the ServerAddress version hands over the host it has extracted. There is then one place that knows what the href looks like. The fallback moves with it: when the host is null or empty, the result is the bare changelist number, which is what an empty Uri yields now and what an empty web_host will yield too.

One alternative is to have the caller build a ServerAddress that names the web host and feed it to the existing overload. That would bend a type that describes a depot server into describing a web server, and the colon splitting would still apply to it. It also does nothing for tagged text, which reads p4.Port from a connection. Changing the WEB_PORT constant is no answer either, since it moves the default for everybody and still leaves the host fixed.

For tagged text I want the matching and rejoining to exist once, with only the link differing. I therefore move that body into a private helper, ReplaceChangelistTags, which receives a Func<UInt32, String> that makes the link for a number. The public methods each supply a small lambda. I prefer this to resolving the host up front and passing a string around, because today the connection is touched only after a tag has matched. Text without any tag never reads p4.Port, and the lambda keeps it that way.

The overloads need some care so that existing calls still bind as they do now. Both new text methods require web_port as their third argument, while the existing method has a string prefix there, with a default. A call with two arguments, or with a string third, can only match the old signature. That is why I do not give web_port a default: with one, a call passing a literal null first and a string second could become ambiguous between the connection form and the host form. The prefix stays optional and comes last in both new forms.

Several behaviours I deliberately leave alone. ClPrefix still goes into the pattern unescaped, and a tag number too large for UInt32 still fails in UInt32.Parse. The text is rebuilt into sourceString after each replacement and is probably matched again, so a link that itself contains the prefix followed by digits would be picked up as a new tag. With CL: that would take a host name ending in exactly CL, just before the port. The same hazard exists today with the server's host, so I do not widen this work to cover it.

The summaries should say where each form assumes the web view to be, because the names differ only in the capital L and the argument order. I note on the connection forms that they use the server's own host, and on the constant that it applies when the caller gives no port. A new host form needs no connection at all, which is handy for code that only formats text.

Tests should pin the unchanged side first: the existing text call with perforce:1666 still names perforce and 8080, and text with no tag comes back untouched even with a null connection. Then the new side: a text with two tags gets the given host and port in both links, a custom prefix is honoured in both new forms, the port-only form keeps the server's host, and an empty web_host reduces CL:1234 to 1234.

@@ -8,7 +8,7 @@
     public static class P4Web
     {
         #region Constants
-        private const uint WEB_PORT = 8080;         // Perforce default web port.
+        private const uint WEB_PORT = 8080;         // Perforce default web port, used when the caller gives none.
         private const string CHANGELIST_PREFIX = "CL:"; // Default Changelist prefix.
         #endregion
 
@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Returns changelist hyperlink string (Outlook just the changelist number).
+        /// The web view is taken to run on the Perforce server's own host, at the default web port.
         /// </summary>
         public static String ChangelistHyperLink(IPerforceConnection p4, UInt32 changelist)
         {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Returns changelist hyperlink string (Outlook just the changelist number).
+        /// The web view is taken to run on the Perforce server's own host, at the given port.
         /// </summary>
         public static String ChangelistHyperlink(IPerforceConnection p4, UInt32 changelist, UInt32 web_port)
         {
@@ -43,11 +45,20 @@
             // gives "perforce". An empty Uri gives no host, and the plain number is returned.
             String[] portParts = serverAddress.Uri.Split(new [] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             String hostname = portParts.Length > 2 ? portParts[portParts.Length - 2] : portParts.FirstOrDefault();
-            if (!String.IsNullOrEmpty(hostname))
+            return (ChangelistHyperlink(changelist, hostname, web_port));
+        }
+
+        /// <summary>
+        /// Returns changelist hyperlink string for a web view on the given host, which need not be
+        /// the Perforce server. An empty host gives just the changelist number.
+        /// </summary>
+        public static String ChangelistHyperlink(UInt32 changelist, String web_host, UInt32 web_port)
+        {
+            if (!String.IsNullOrEmpty(web_host))
             {
                 // Argument 0 is the changelist, 1 the host and 2 the port. The '&' is written as
                 // &amp; so the link stays valid HTML.
-                return (String.Format("<a title='p4Web' href='http://{1}:{2}/@md=d&amp;cd=@/{0}?ac=10'>{0}</a>", changelist, hostname,
+                return (String.Format("<a title='p4Web' href='http://{1}:{2}/@md=d&amp;cd=@/{0}?ac=10'>{0}</a>", changelist, web_host,
                  web_port));
             }
             return (changelist.ToString());
@@ -57,6 +68,36 @@
         /// Finds 'CL:(changelist)' signatures and converts to perforce web view.
         /// </summary>
         public static String ChangelistHyperLinks(IPerforceConnection p4, String sourceString, String ClPrefix = CHANGELIST_PREFIX)
+        {
+            return (ReplaceChangelistTags(sourceString, ClPrefix,
+                changelist => ChangelistHyperLink(p4, changelist)));
+        }
+
+        /// <summary>
+        /// Finds 'CL:(changelist)' signatures and converts to perforce web view, on the Perforce
+        /// server's own host at the given port.
+        /// </summary>
+        public static String ChangelistHyperLinks(IPerforceConnection p4, String sourceString, UInt32 web_port, String ClPrefix = CHANGELIST_PREFIX)
+        {
+            return (ReplaceChangelistTags(sourceString, ClPrefix,
+                changelist => ChangelistHyperlink(p4, changelist, web_port)));
+        }
+
+        /// <summary>
+        /// Finds 'CL:(changelist)' signatures and converts to perforce web view, on the given host
+        /// and port. No Perforce connection is needed.
+        /// </summary>
+        public static String ChangelistHyperLinks(String sourceString, String web_host, UInt32 web_port, String ClPrefix = CHANGELIST_PREFIX)
+        {
+            return (ReplaceChangelistTags(sourceString, ClPrefix,
+                changelist => ChangelistHyperlink(changelist, web_host, web_port)));
+        }
+
+        /// <summary>
+        /// Replaces each prefixed changelist number with the string makeLink returns for it.
+        /// makeLink is called only when a tag is found.
+        /// </summary>
+        private static String ReplaceChangelistTags(String sourceString, String ClPrefix, Func<UInt32, String> makeLink)
         {
             // ClPrefix goes into the pattern unescaped, so any regex metacharacters in it act as
             // pattern syntax. '.' also matches a newline, so the text on other lines is kept.
@@ -72,7 +113,7 @@
                 {
                     String preText = m.Groups[1].Value;
                     // Digits beyond the UInt32 range make Parse throw an OverflowException.
-                    String tag = ChangelistHyperLink(p4, UInt32.Parse(m.Groups[2].Value));
+                    String tag = makeLink(UInt32.Parse(m.Groups[2].Value));
                     String postText = m.Groups[3].Value;
 
                     sourceString = String.Format("{0}{1}{2}", preText, tag, postText);
